The repository tests can miss a failed write or spoil the tests that follow. When the database refuses a row only as the global operation closes, the shared commit step ignores that outcome, so the test carries on as if the data were stored. When something throws between opening and closing an operation, the operation stays open on the shared DBAccess instance for the next test. A write refused at the close should fail the test that made it, and every operation the tests open should be closed whatever happens inside it. Cover both cases with tests.

The weak point is the private Commit step that nearly every writing test ends with. It reads GlobalOperationErrorOccured, calls CloseGlobalOperation, and asserts that the flag it read beforehand was false. The value that CloseGlobalOperation returns is dropped. So the assertion only speaks for errors that are known before the close begins, and the close is exactly where some rows are written.

The same class already shows that this matters. The test for a save refused at the commit first asserts that no error is flagged, then asserts that CloseGlobalOperation returns true, with a message saying that anything else would mean the failed save was reported as done. That is a precise statement of the contract: the flag can be false while the close still fails, and the returned value is how the failure is announced. Commit ignores the very signal that its neighbour checks.

Take a document loaded from the database whose Keywords is set to 256 characters, one more than the 255 the column holds, and then saved with a new revision. With the present Commit, the flag reads false, the close returns true and nobody looks at it, and Assert.False receives false and passes. The test goes on with data that was never stored. If a later assertion happens to read the right field, it fails far from the cause; if none does, the test is green over a lost write.

The second weakness is the shape of the calls. BeginGlobalOperation stands on one line, the writes follow, and Commit comes last, with nothing guarding the stretch between them. If SaveElementToDatabaseQuery or SaveFileToRepository throws, Commit is never reached. The comment in Commit says the assertion comes after the close so that the next test can begin its own operation, but that care only helps when the writes return normally.

The refused-save test has the same hole in its own form. Its assertion on the error flag sits between the opening and the close, so if that assertion ever fails, it throws and leaves the operation open. Since DBAccess.Instance is shared, the following tests would probably then work inside somebody else's operation, and one real failure could turn into several misleading ones.

Changing Commit alone to use the returned value would cure the first problem and leave the second. Wrapping each test body in its own try and finally would cure both, but it repeats the same scaffolding in half a dozen places, and the next test written could easily forget it. I prefer one helper, InGlobalOperation, that takes the writes as an Action and owns the opening, the close and the verdict. Opening and closing can then no longer drift apart, and Commit has no reason to remain.

Inside the helper the order matters. The operation begins outside the try, because if the opening itself throws there is nothing of ours to close. The work runs in the try and the error flag is read right after it, still before the close, which keeps the order Commit has today. The close sits in the finally and its result is kept. Only then does the assertion run, on the flag or the close result, so a failing assertion never leaves an operation open.

I keep the two outcomes in separate variables rather than trusting the close result alone. The close probably also reports errors flagged earlier, but these lines do not prove it, and dropping the flag would loosen a check the tests have now. Combining them means every operation that fails today still fails, and the ones refused at the close join them. It does rest on a successful close returning false, which the message in the refused-save test implies; running the whole class against a live repository is the way to confirm it.

For an exception in the middle, suppose the work throws an InvalidOperationException. Under the present arrangement it leaves the test method directly and the close is skipped. With the helper, the finally closes the operation and the same exception continues to the test runner, so the reported cause is still the real one. The assertion on the two outcomes is not reached in that case, which is right, since the exception already fails the test.

Closing after an exception may let rows written before the throw be committed. I accept that: SaveNewDocument names its document with a fresh GUID, and the tests are built so that they do not depend on one another's data. I could look for a way to mark the operation as failed first, but nothing in this class sets the flag, and I do not want to guess at such a facility. If the close itself throws in the finally, it replaces the first exception; that is a rare double failure and not worth more machinery.

The refused-save test cannot use the helper, because it passes autoFlush to BeginGlobalOperation and expects the close to fail. I give it the same try and finally shape instead. It records the flag after the save, records the close result in the finally, and makes both assertions afterwards in their present order with the present message. What it demands is unchanged; it simply cannot leave an operation behind any more. Giving the helper an autoFlush parameter for its sake would force me to state what the parameterless call means, which I would rather leave alone.

The other call sites convert mechanically. The element, attribute and hyperlink writes move into one lambda, as do the Properties and Priority attributes, the copy of relations to the new head, and the save with its folder link in SaveNewDocument. The locals for the task and attributes are used only within those writes, so they can live inside the lambdas. Each group remains a single operation, which matters because its rows are meant to be committed together. The summary at the top of the file describes Commit, so it has to describe the new arrangement.

Two new tests pin the behaviour. The first saves the 256-character keywords through the helper and expects an xUnit assertion exception, then loads the document and expects Keywords to be null. Under the old check the refusal would have passed in silence, so this is the case that tells the two apart. I expect the general XunitException rather than a specific subclass, since what matters is that the test fails, not which assertion is used.

The second throws an InvalidOperationException inside an operation, expects exactly that type to come out, and then stores another document and reads its name back. That last step shows that the next operation is usable after the interruption. It may not detect a leftover operation in every circumstance, since that depends on how DBAccess treats a second opening, but it does fix the promise the helper makes to the next test. RepositoryFixture stays untouched, so the other test classes that construct it or take its connection carry on as before.

@@ -1,10 +1,10 @@
 /*
  * Integration tests against a live repository database, reached through the DBAccess singleton. A
  * collection fixture registers one connection as default and active, then initialises DBAccess
- * once for every test in the "Repository" collection. Writes run between BeginGlobalOperation and
- * Commit, which closes the operation and fails the test if its error flag was set. NewFolder and
- * SaveNewDocument give each test rows with GUID names, so tests share the database without
- * depending on one another's data.
+ * once for every test in the "Repository" collection. Writes run inside InGlobalOperation, which
+ * always closes the operation and fails the test if its error flag was set or the close reported
+ * an error. NewFolder and SaveNewDocument give each test rows with GUID names, so tests share the
+ * database without depending on one another's data.
  */
 using System;
 using System.Collections;
@@ -107,15 +107,16 @@
 			string taskGuid = Guid.NewGuid().ToString();
 			// Element, attribute and hyperlink are written in one global operation and committed
 			// together.
-			DBAccess.Instance.BeginGlobalOperation();
-			TElement task = output.SaveElementToDatabaseQuery(document, "Check order", "Task", true, taskGuid);
-			// The attribute has no parent (null), so it is a root attribute of the task; the last
-			// argument ends up in ValueList, as AssertPriorityUnderProperties shows with 2.
-			TAttribute attribute = output.InsertAttributeToDatabaseQuery(document, null, task, null, (int)XmlOutputQuery.Category.ElementBPMN,
-				"Name", "String", string.Empty, null, (int)XmlOutputQuery.ValueType.String, "Check order", true,
-				int.MaxValue, DateTime.MaxValue, 0, decimal.MaxValue, int.MaxValue);
-			output.InsertHyperlinkToDatabaseQuery(attribute, (int)XmlOutputQuery.Category.ElementBPMN, "http://example.org/order", "Order");
-			Commit();
+			InGlobalOperation(() =>
+			{
+				TElement task = output.SaveElementToDatabaseQuery(document, "Check order", "Task", true, taskGuid);
+				// The attribute has no parent (null), so it is a root attribute of the task; the last
+				// argument ends up in ValueList, as AssertPriorityUnderProperties shows with 2.
+				TAttribute attribute = output.InsertAttributeToDatabaseQuery(document, null, task, null, (int)XmlOutputQuery.Category.ElementBPMN,
+					"Name", "String", string.Empty, null, (int)XmlOutputQuery.ValueType.String, "Check order", true,
+					int.MaxValue, DateTime.MaxValue, 0, decimal.MaxValue, int.MaxValue);
+				output.InsertHyperlinkToDatabaseQuery(attribute, (int)XmlOutputQuery.Category.ElementBPMN, "http://example.org/order", "Order");
+			});
 
 			DocumentData stored = DocumentData.LoadFromDB(document.DocumentId);
 			Assert.Equal(document.Name, stored.Name);
@@ -159,11 +160,9 @@
 
 			DocumentData second = DocumentData.LoadFromDB(document.DocumentId);
 			second.Description = "second";
-			DBAccess.Instance.BeginGlobalOperation();
 			// A second save with a new revision copies the stored revision, with its description
 			// "first" and its Guid, into the history.
-			second.SaveFileToRepository(true);
-			Commit();
+			InGlobalOperation(() => second.SaveFileToRepository(true));
 
 			DocumentData stored = DocumentData.LoadFromDB(document.DocumentId);
 			Assert.Equal("second", stored.Description);
@@ -187,13 +186,23 @@
 			{
 				DocumentData second = DocumentData.LoadFromDB(document.DocumentId);
 				second.Keywords = keywords;
+				bool flagged;
+				bool refused;
 				DBAccess.Instance.BeginGlobalOperation(autoFlush);
-				second.SaveFileToRepository(true);
-				// No error is flagged yet, because the row is only written at the close.
-				Assert.False(DBAccess.Instance.GlobalOperationErrorOccured);
+				try
+				{
+					second.SaveFileToRepository(true);
+					flagged = DBAccess.Instance.GlobalOperationErrorOccured;
+				}
+				finally
+				{
+					refused = DBAccess.Instance.CloseGlobalOperation();
+				}
+				// No error is flagged before the close, because the row is only written there.
+				Assert.False(flagged);
 				// This test expects true from closing the refused save; the message treats false
 				// as the failure being reported as done.
-				Assert.True(DBAccess.Instance.CloseGlobalOperation(), "The failed save was reported as done, flushing " + (autoFlush ? "at the commit" : "before it"));
+				Assert.True(refused, "The failed save was reported as done, flushing " + (autoFlush ? "at the commit" : "before it"));
 				DocumentData stored = DocumentData.LoadFromDB(document.DocumentId);
 				// Neither the keywords nor the history copy of the failed save is stored, so the
 				// next pass starts from the same state.
@@ -203,34 +212,58 @@
 		}
 
 		[Fact]
+		public void WriteRefusedAtTheCommitFailsTheTestThatMadeIt()
+		{
+			DocumentData document = SaveNewDocument(NewFolder(), true);
+			DocumentData second = DocumentData.LoadFromDB(document.DocumentId);
+			// One character more than the 255 the keywords column holds: the database refuses the
+			// row at the close, after the error flag has been read.
+			second.Keywords = new string('k', 256);
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InGlobalOperation(() => second.SaveFileToRepository(true)));
+			Assert.Null(DocumentData.LoadFromDB(document.DocumentId).Keywords);
+		}
+
+		[Fact]
+		public void ExceptionInsideAnOperationIsPassedOnAndTheNextOperationWorks()
+		{
+			Assert.Throws<InvalidOperationException>(() => InGlobalOperation(() =>
+			{
+				throw new InvalidOperationException("interrupted");
+			}));
+			// The interrupted operation is closed, so another one can store its rows.
+			DocumentData next = SaveNewDocument(NewFolder(), true);
+			Assert.Equal(next.Name, DocumentData.LoadFromDB(next.DocumentId).Name);
+		}
+
+		[Fact]
 		public void CopiesOfADocumentKeepItsAttributeHierarchy()
 		{
 			DocumentData document = SaveNewDocument(NewFolder(), true);
 			XmlOutputQuery output = new XmlOutputQuery();
-			DBAccess.Instance.BeginGlobalOperation();
-			TElement task = output.SaveElementToDatabaseQuery(document, "Check order", "Task", true, Guid.NewGuid().ToString());
-			TAttribute properties = output.InsertAttributeToDatabaseQuery(document, null, task, null, (int)XmlOutputQuery.Category.ElementBPMN,
-				"Properties", "String", string.Empty, null, (int)XmlOutputQuery.ValueType.String, string.Empty, true,
-				int.MaxValue, DateTime.MaxValue, 0, decimal.MaxValue, int.MaxValue);
-			// Priority is written as a child of Properties, with 2 as its last argument.
-			output.InsertAttributeToDatabaseQuery(document, null, task, properties, (int)XmlOutputQuery.Category.ElementBPMN,
-				"Priority", "String", string.Empty, null, (int)XmlOutputQuery.ValueType.String, "High", true,
-				int.MaxValue, DateTime.MaxValue, 0, decimal.MaxValue, 2);
-			Commit();
+			InGlobalOperation(() =>
+			{
+				TElement task = output.SaveElementToDatabaseQuery(document, "Check order", "Task", true, Guid.NewGuid().ToString());
+				TAttribute properties = output.InsertAttributeToDatabaseQuery(document, null, task, null, (int)XmlOutputQuery.Category.ElementBPMN,
+					"Properties", "String", string.Empty, null, (int)XmlOutputQuery.ValueType.String, string.Empty, true,
+					int.MaxValue, DateTime.MaxValue, 0, decimal.MaxValue, int.MaxValue);
+				// Priority is written as a child of Properties, with 2 as its last argument.
+				output.InsertAttributeToDatabaseQuery(document, null, task, properties, (int)XmlOutputQuery.Category.ElementBPMN,
+					"Priority", "String", string.Empty, null, (int)XmlOutputQuery.ValueType.String, "High", true,
+					int.MaxValue, DateTime.MaxValue, 0, decimal.MaxValue, 2);
+			});
 
 			// A save with a new revision copies the stored revision into the history.
 			DocumentData second = DocumentData.LoadFromDB(document.DocumentId);
-			DBAccess.Instance.BeginGlobalOperation();
-			second.SaveFileToRepository(true);
-			Commit();
+			InGlobalOperation(() => second.SaveFileToRepository(true));
 			AssertPriorityUnderProperties(Assert.Single(DocumentData.LoadFromDB(document.DocumentId).HistoryDocuments.Cast<DocumentData>()));
 
 			// As a new head takes the relations of another revision.
 			DocumentData head = SaveNewDocument(NewFolder(), false);
-			DBAccess.Instance.BeginGlobalOperation();
-			head.RemoveElementRelation();
-			output.CopyXmlRelationQuery(DocumentData.LoadFromDB(document.DocumentId), head);
-			Commit();
+			InGlobalOperation(() =>
+			{
+				head.RemoveElementRelation();
+				output.CopyXmlRelationQuery(DocumentData.LoadFromDB(document.DocumentId), head);
+			});
 			AssertPriorityUnderProperties(DocumentData.LoadFromDB(head.DocumentId));
 		}
 
@@ -256,15 +289,28 @@
 		}
 
 		/// <summary>
-		/// Ends the global operation; its error flag is read first, as the add-in's jobs do.
+		/// Runs the writes in one global operation and closes it, also when they throw; the error
+		/// flag is read before the close, as the add-in's jobs do.
 		/// </summary>
-		private static void Commit()
-		{
-			bool failed = DBAccess.Instance.GlobalOperationErrorOccured;
-			DBAccess.Instance.CloseGlobalOperation();
+		private static void InGlobalOperation(Action writes)
+		{
+			bool flagged;
+			bool refused;
+			DBAccess.Instance.BeginGlobalOperation();
+			try
+			{
+				writes();
+				flagged = DBAccess.Instance.GlobalOperationErrorOccured;
+			}
+			finally
+			{
+				// True when the database refuses rows that are only written at the close, which
+				// the flag read above cannot show.
+				refused = DBAccess.Instance.CloseGlobalOperation();
+			}
 			// The assertion comes after the close, so a failed operation is still closed and the
 			// next test can begin its own.
-			Assert.False(failed);
+			Assert.False(flagged || refused, "The global operation ended with an error");
 		}
 
 		private static FolderData NewFolder()
@@ -293,12 +339,13 @@
 			folderDocument.DocumentData = document;
 			folderDocument.FolderData = folder;
 
-			DBAccess.Instance.BeginGlobalOperation();
-			// With newRevision false the document is saved without a new revision, as
-			// CopiesOfADocumentKeepItsAttributeHierarchy does for its head.
-			document.SaveFileToRepository(newRevision);
-			folderDocument.SaveFolderDocumentData();
-			Commit();
+			InGlobalOperation(() =>
+			{
+				// With newRevision false the document is saved without a new revision, as
+				// CopiesOfADocumentKeepItsAttributeHierarchy does for its head.
+				document.SaveFileToRepository(newRevision);
+				folderDocument.SaveFolderDocumentData();
+			});
 			// An id above 0 shows that the committed save assigned the document its database id.
 			Assert.True(document.DocumentId > 0);
 			return document;
